DefTaskResources spells out every value it exposes several times: once as private storage, once in a long-winded read accessor that does nothing but hand it back, and again when the constructor fills it in, often under a second name. The remarks about the symbol table and the statistics manager sit on private members, away from what readers of the class actually use. Cut this repetition so that each exposed value is declared in one place, under one name, with its remark beside it. Construction, the public read-only surface and all returned values must stay exactly as they are.

This class is a holder. It exposes seven values, namely TaskIO, TaskConfiguration, PhaseInfo, SymbolTable, RunInfo, StatisticsManager and Options, and each one is a virtual property whose getter returns a private field. No getter computes, checks or converts anything. The constructor stores its arguments, builds the options and takes the symbol table, and from then on the properties simply hand those references back.

The cost is that one fact is written in three places. For the task IO there is a field ioForTask, a getter that returns ioForTask, and a constructor line that assigns this.ioForTask. A reader who wants to confirm that TaskIO really is the object passed in has to visit all three. With seven properties, the plumbing outweighs the part that carries meaning, which is how Options is chosen and where the symbol table comes from.

Naming makes it a little worse. TaskConfiguration is backed by taskCfg and TaskIO by ioForTask, so the link between public name and storage is not obvious until the getter is read. The two useful remarks are also attached to the wrong members: the note that the symbol table is the manager's own object, and the note that the statistics manager is never assigned, both sit on private fields, where someone reading the property does not meet them.

Auto-implemented properties with a private setter fit this exactly. The compiler supplies the storage, the public getter stays public and virtual, and the constructor assigns to the property itself. Each value then has one declaration and one name. The private setter keeps outside code from writing to it, which is the same protection the private fields give today.

I consider two lighter alternatives. Squeezing each getter onto one line would shorten the file but leave the field, the getter and the second name in place, so the repetition would survive in a denser form. Marking the fields readonly would state the intent more strongly, but it would lengthen the declarations and remove nothing. Getter-only auto-properties would be stricter still than a private setter, yet they need a newer language version than the private-setter form does, and this file is written in an old style. The private setter is the more cautious choice, though it still asks for a compiler that knows auto-implemented properties; the project's language level probably allows that and is worth a quick check.

The virtual modifier deserves a moment. A virtual property may have a private setter; that accessor is simply not virtual, while the getter remains overridable. A subclass that overrides one of these getters today can still do so, and the constructor's assignment still goes to this class's own storage instead of into the override. The constructor also never reads back any of these properties on itself: it uses its taskCfg parameter when it builds the options, so no virtual getter gets called during construction that was not called before.

One field stays a field, and that is mSystem. It is not exposed through any property, so there is no pair to fold together. Turning it into a private property would only be change for the sake of uniformity.

The options branch keeps its logic. When taskCfg has no XML_OPTIONS child, Options is built from taskCfg alone; when it has one, Options is built from an array with that child first and taskCfg second. Only the target of the two assignments changes, from the field to the property. The child is looked up once for the test and once more for the array, and I leave that alone, because it is a separate question from how the values are stored and the order of the elements is what really matters there.

As a concrete case, take a task element with an options child, and call them T and C. Under the present lines the constructor sets taskCfg to T and options to a new Options over C then T; reading TaskConfiguration gives T and reading Options gives that one object, the same on every read. Under the new lines the constructor sets TaskConfiguration to T and Options to a new Options over C then T, and the two reads give the same things. With a task element that lacks the child, both versions store an Options built from T alone.

The statistics manager is the odd one. Its field is never assigned, so StatisticsManager returns null today. As an auto-property that nothing in this class sets, it still starts out as null and still returns null. I keep the remark that says so and move it onto the property, reworded so that it no longer repeats the property's own name. It would be tempting to look up a real manager here, but that would change what callers receive and has no place in a tidy-up.

The symbol table keeps its timing as well. It is read from symbolTableManager.SymbolTable in the constructor and stored, so later reads return that same reference even if the manager were to hold another table by then. If getManager returns null, the constructor still fails with a NullReferenceException at the same statement, and the comment above that statement remains true. The explicit null initialiser on the old field has no effect, since a reference starts as null anyway. The remark about the table being the manager's own object moves to the SymbolTable property, where it is of use.

For callers nothing moves. DefMSystem creates this object with itself, taskCfg, ioForTask, phaseInfo and runInfo, and the constructor's parameters keep their types and order. The property names, types and public getters are the same, so the TaskResources interface should remain satisfied just as it is now. Only reflection could tell the difference, by finding non-public setters and differently named backing fields, and I would be surprised if anything depended on that.

A test worth having would build the object with distinct arguments and a system whose symbol table manager holds a known table. It should check that TaskIO, TaskConfiguration, PhaseInfo and RunInfo each return the very reference passed in, which would catch a pair of swapped assignments; that SymbolTable is the manager's object; that StatisticsManager is null; and that Options is non-null both with and without the options child. Those checks should hold equally for the present class and the tidied one, which is the whole point of the exercise.

@@ -25,101 +25,49 @@
 	
 	public class DefTaskResources:TaskResources
 	{
-		public virtual TaskIO TaskIO
-		{
-			get
-			{
-				return ioForTask;
-			}
-			
-		}
-		public virtual XMLElement TaskConfiguration
-		{
-			get
-			{
-				return taskCfg;
-			}
-			
-		}
-		public virtual PhaseInfo PhaseInfo
-		{
-			get
-			{
-				return phaseInfo;
-			}
-			
-		}
-		public virtual QualifiedSymbolTable SymbolTable
-		{
-			get
-			{
-				return symbolTable;
-			}
-		}
-		
-		public virtual RunInfo RunInfo
-		{
-			get
-			{
-				return runInfo;
-			}
-		}
-		
-		public virtual StatisticsManager StatisticsManager
-		{
-			get
-			{
-				return statisticsManager;
-			}
-		}
-		
-		public virtual Options Options
-		{
-			get
-			{
-				return options;
-			}
-		}
-		private XMLElement taskCfg;
-		private TaskIO ioForTask;
-		private PhaseInfo phaseInfo;
-		private RunInfo runInfo;
-		private Options options;
-		private MigrationSystem mSystem;
-		
+		public virtual TaskIO TaskIO { get; private set; }
+		public virtual XMLElement TaskConfiguration { get; private set; }
+		public virtual PhaseInfo PhaseInfo { get; private set; }
 		/// <summary>
 		/// The same table object the manager holds, fixed when this object is built.
 		/// </summary>
-		private QualifiedSymbolTable symbolTable = null;
+		public virtual QualifiedSymbolTable SymbolTable { get; private set; }
+		
+		public virtual RunInfo RunInfo { get; private set; }
+		
 		/// <summary>
-		/// Never assigned in this class, so StatisticsManager returns null.
+		/// Never assigned in this class, so it returns null.
 		/// </summary>
-		private StatisticsManager statisticsManager;
+		public virtual StatisticsManager StatisticsManager { get; private set; }
+		
+		public virtual Options Options { get; private set; }
+		
+		private MigrationSystem mSystem;
 
 		public DefTaskResources(MigrationSystem mSystem, XMLElement taskCfg, TaskIO ioForTask, PhaseInfo phaseInfo, RunInfo runInfo)
 		{
 			this.mSystem = mSystem;
-			this.taskCfg = taskCfg;
-			this.ioForTask = ioForTask;
-			this.phaseInfo = phaseInfo;
-			this.runInfo = runInfo;
+			this.TaskConfiguration = taskCfg;
+			this.TaskIO = ioForTask;
+			this.PhaseInfo = phaseInfo;
+			this.RunInfo = runInfo;
 
 			// With an XML_OPTIONS child, Options receives that child first and the task element
 			// second; without one it receives only the task element.
 			if (taskCfg.getChildByName(XMLStandardNames.XML_OPTIONS) == null)
 			{
-				this.options = new Options(taskCfg);
+				this.Options = new Options(taskCfg);
 			}
 			else
 			{
-                this.options = new Options(new XMLElement[] {taskCfg.getChildByName(XMLStandardNames.XML_OPTIONS),taskCfg});
+                this.Options = new Options(new XMLElement[] {taskCfg.getChildByName(XMLStandardNames.XML_OPTIONS),taskCfg});
 
 			}
             // That manager must be registered before this constructor runs; if getManager returns
             // null, reading SymbolTable throws NullReferenceException.
             SymbolTableManager symbolTableManager = (SymbolTableManager) mSystem.getManager(SymbolTableManager_Fields.MANAGER_NAME);
 
-            this.symbolTable = symbolTableManager.SymbolTable;
+            this.SymbolTable = symbolTableManager.SymbolTable;
 		}
 		
 		/// <summary>
